When a user saves imported balance details, the confirmation names only the target account. It does not say how many rows will be posted or for how much, and it appears before the rows are re-checked. A wrong sheet or a wrong sign is therefore easy to confirm.

The prompt should come after the re-check and give the row count and amount for each balance type, the overall total, and the number of rows left out because they failed validation. The success message should also say how many rows were saved and how many remain. Cancelling must still post nothing.

Save currently picks the table name and the save method from `ddl_SettleType`, and each branch immediately asks its own question. The two questions differ only in the account name, 到付款账户 or 预付款账户. Neither gives the user anything to compare with the sheet: no number of rows, no amount, no balance type.

The cause is mostly the order of the steps. The question comes before `Vaildate(dtInfo)` runs, so at that moment Save does not yet know which rows will pass. A count taken there could include a row that the check is about to reject. To be trustworthy, the figures have to come from `dtInfoTemp`, which holds the rows to send once the failed ones are left out.

So I move the question to just after those rows are collected. The branch on `SelectedIndex` then only chooses values: the table name, the method and an `accountName` used in the text. One prompt replaces the two near-identical ones. I could keep the early question and count by the `ERROR` flags already in `dtInfo`, but those flags may be stale if a row has changed since the last check, and a wrong figure in a confirmation is worse than none.

The later question has a cost. A user who cancels now does so after waiting for validation, and after any validation tip has been closed. The rows in `dtInfo` have also been through the check by then, so their flags may be updated even though nothing is sent. I accept this because validation already runs independently of whether anything is posted, and the prompt is only useful if it describes the checked data.

For the figures I add a small helper, `GetSaveSummary`, which groups the rows by `BALANCE_TYPE` and writes one line for each type, then a total. A single grand total would hide the most likely mistake. Income and expense rows can cancel each other out, so a total near zero says little, while a line for each type shows at once that an income type carries a negative amount. The helper converts each amount to decimal before summing, which avoids the small binary errors that build up when doubles are added.

As an example, suppose that after validation the table holds two rows of type 充值 with 100 and 250.5, one row of type 扣款 with -80, and one failed row, and that the prepayment account is chosen. Today the user sees only 确认要往【预付款账户】导入结算明细吗！ and, after a good save, 保存成功!. With the new code the prompt lists 充值：2 条，金额 350.50, then 扣款：1 条，金额 -80.00, then 合计：3 条，金额 270.50, and adds that 1 row did not pass validation and will not be saved. The success message then reports 3 rows saved and 1 remaining.

If every row passes, `failedCount` is 0 and both messages leave out the sentence about failed rows. If every row fails, there is nothing to confirm. The prompt therefore has to sit after the existing check for an empty `dtInfoTemp`, so that the user is never asked to confirm zero rows.

The block that follows the prompt can add a counterpart row for certain finance centers to the batch. I take `saveCount` before that block, so the figures match the rows the user imported and can check against the sheet. Counting the counterpart rows would double some amounts and make a correct sheet look wrong. The comment next to the prompt says this, because the number of posted rows can be higher than the number shown.

Cancelling still returns directly without resetting `BaseFrm.Istool`, as both prompts do today. I keep that as it is, because changing the flag on cancel is a separate question about the toolbar state. The comment at the end of Save speaks of two cancel returns, and there is now only one, so it needs correcting. The comment above the validation call also has to say that the check now comes before the question.

A test should pin down the helper's text for mixed types, for a negative subtotal and for a single type, where the subtotal equals the total. For Save itself, it is worth checking by hand that cancelling sends nothing, that each account selection names the right account, and that a sheet with one bad row shows the same saved and failed counts in the prompt and in the success message. A head-office save is also worth trying, to confirm that the shown count stays at the number of imported rows.

@@ -533,6 +533,26 @@
         }
 
         /// <summary>
+        /// 按收支类型汇总待保存数据的条数和金额
+        /// </summary>
+        /// <param name="dtSave"></param>
+        /// <returns></returns>
+        private static string GetSaveSummary(DataTable dtSave)
+        {
+            StringBuilder sb = new StringBuilder();
+            decimal total = 0;
+            foreach (var typeRows in dtSave.Rows.Cast<DataRow>().GroupBy(dr => dr["BALANCE_TYPE"].ToString()))
+            {
+                // Summed as decimal so that adding many amounts builds up no binary rounding error.
+                decimal money = typeRows.Sum(dr => Convert.ToDecimal(dr["BALANCE_CUR_MONEY"]));
+                sb.AppendFormat("{0}：{1} 条，金额 {2:#,##0.00####}\r\n", typeRows.Key, typeRows.Count(), money);
+                total += money;
+            }
+            sb.AppendFormat("合计：{0} 条，金额 {1:#,##0.00####}", dtSave.Rows.Count, total);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public override void Save()
@@ -545,33 +565,22 @@
                     this.labelControl7.Focus();
                     string tableName = "TAB_BALANCE_DETAIL_ADD";
                     string url = MethodName.saveTAB_BALANCE_DETAIL;
-                    // Index 1 is the second account-type item and switches both the target table
-                    // name and the save method; any other index, including none, saves to the
-                    // prepayment account.
+                    string accountName = "预付款账户";
+                    // Index 1 is the second account-type item and switches the target table name,
+                    // the save method and the account named in the confirmation; any other index,
+                    // including none, saves to the prepayment account.
                     if (ddl_SettleType.SelectedIndex == 1)
                     {
                         tableName = "TAB_BALANCE_DETAIL_DF_ADD";
                         url = MethodName.saveTAB_BALANCE_DETAIL_DF;
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("确认要往【到付款账户】导入结算明细吗！", ShowMessage.SystemTips,
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("确认要往【预付款账户】导入结算明细吗！", ShowMessage.SystemTips,
-                      MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                        accountName = "到付款账户";
                     }
 
                     // An empty copy with dtInfo's schema collects the rows to send, so failed rows
                     // are never posted.
                     DataTable dtInfoTemp = dtInfo.Clone();
-                    // Re-validates every row right before sending; messages are shown but do not
-                    // stop the save of rows that passed.
+                    // Re-validates every row before the confirmation, so its figures are current;
+                    // messages are shown but do not stop the save of rows that passed.
                     string strInfo = Vaildate(dtInfo);
                     if (!string.IsNullOrWhiteSpace(strInfo))
                     {
@@ -597,6 +606,20 @@
                         return;
                     }
 
+
+                    // The figures cover the imported rows only; the extra finance-center rows added
+                    // below are not counted, so the user can compare them with the sheet.
+                    int saveCount = dtInfoTemp.Rows.Count;
+                    int failedCount = dtInfo.Rows.Count - saveCount;
+                    string confirmText = "确认要往【" + accountName + "】导入以下结算明细吗？\r\n\r\n" + GetSaveSummary(dtInfoTemp);
+                    if (failedCount > 0)
+                    {
+                        confirmText += "\r\n另有 " + failedCount + " 条未通过验证，不会保存。";
+                    }
+                    if (XtraMessageBox.Show(confirmText, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+                    {
+                        return;
+                    }
 
                     #region 如果是总部下的财务中心，批量往网点里存一条数据
 
@@ -643,7 +666,12 @@
                     DataSet transds = HttpHelper.TransData(ServerName.OracleDbConnection, url, Json);
                     if (Utility.IsTranOK(transds))
                     {
-                        XtraMessageBox.Show("保存成功!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string successText = "保存成功！共保存 " + saveCount + " 条。";
+                        if (failedCount > 0)
+                        {
+                            successText += "\r\n剩余 " + failedCount + " 条未通过验证，请修改后重新保存。";
+                        }
+                        XtraMessageBox.Show(successText, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         //刷新数据
                         foreach (DataRow dr in dtInfo.Rows)
@@ -676,8 +704,8 @@
             {
                 XtraMessageBox.Show("没有可保存的数据！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Reached on success, on save failure and after an exception; the two cancel returns
-            // in the confirmation prompts skip it.
+            // Reached on success, on save failure and after an exception; the cancel return of the
+            // confirmation prompt skips it.
             BaseFrm.Istool = false;
         }
 
